Reading link-category search criteria from JSON does not cope with input that stops too early. If the text is empty, or ends before the criteria object is closed, the read never returns and keeps a thread busy for good. If it ends right after the name of one of the three object-type codes, reading carries on as though a value were there. Both cases should fail promptly with a JsonReaderException saying what was being read. Complete criteria must read exactly as they do now. Input cut off inside a nested code's own object is a separate matter.

The JSON read is a loop that runs until the reader's token type is EndObject. Inside it, a property name is either accepted or has its value skipped, and then the reader is moved on with a plain call to Read. The boolean that Read returns is thrown away. That boolean is the only sign Json.NET gives when the input simply runs out: reaching the end between tokens is not an error for the reader, it just returns false, and returns false again each time it is asked.

That makes the loop condition unsafe. Take the input consisting of a single opening brace. The current token is StartObject, which is neither EndObject nor a property name, so the body goes straight to Read. Read returns false, nobody looks, and the condition is tested again with no EndObject in sight. Nothing can ever change that, so the method spins without end. Empty text behaves the same way from its very first pass. A cut-off request is an ordinary kind of bad input, and an endless loop is the worst answer to it, since the caller gets neither a result nor an error.

The three object-type cases ignore the same boolean in a different spot. Each moves from the property name to its value and then hands the reader to the compatible-object helper. With an opening brace followed by "allowedFromObjectType" and a colon, and nothing after that, Read returns false and the helper is called although no value exists. What the helper does then is its own business, but it should not be asked in the first place, because the end of input is already known here.

I want one small private method that advances the reader and throws when there is no further token, used in the loop and in all three cases. Checking the result inline in four spots would work too, but it would repeat the same condition and message, and one spot could easily drift from the rest. Putting Read into the loop condition is tempting, yet it would end the loop quietly and return half-filled criteria. For a search that is harmful: a lost filter widens the result without anyone noticing.

The choice of exception follows from the same thought. An entry in the error bag as a warning would let the partial criteria go on to be used. The .NET XML reader already throws on a document that ends too soon, so an exception puts the two formats on an equal footing, and JsonReaderException is the library's own type for unreadable input. The message carries the element being read: the class name for the loop, the property name for a code. With the lone brace the new lines give "Unexpected end of JSON input while reading MLinkCategorySearchCriteria"; with the cut after the colon the text ends in allowedFromObjectType instead.

For complete input nothing moves. An empty object goes from StartObject to EndObject through one successful Read, and the loop stops as before. Unknown names are still skipped whole, without a new warning. If the input ends inside a skipped value, Skip returns and the following advance throws. A body that is a bare null or an empty array contains no EndObject either, so it also runs out of tokens and now fails instead of spinning.

One limit is worth stating. Once a nested code's object has begun, the helper and the code type are in charge, and they probably have a loop of their own; whether it survives a cut in the middle still has to be checked there. These criteria are the argument of the link-category count call, so whoever reads them for that service should also be checked for how it reports a JsonReaderException.

Tests should pin down empty text, a lone opening brace, and a cut directly after each of the three code names, each expecting the exception and the right name in its message. They need a timeout, since the failure they guard against is a hang. Next to them, an empty object and a fully filled one should still read without error, with all three codes set in the latter.

@@ -5,7 +5,9 @@
  * elements or properties. Each Elem method first offers the name to the base class and then
  * matches its own names. Writing likewise emits the inherited fields before this class's own. The
  * text filters go through the optional string helpers. The codes are nested objects with MCode as
- * the default type, so a subclass instance is marked by sdstype.
+ * the default type, so a subclass instance is marked by sdstype. JSON input that runs out before
+ * the criteria object is closed is rejected with a JsonReaderException, much as the XML reader
+ * itself rejects a document that ends too soon.
  */
 using System;
 using System.Xml;
@@ -234,10 +236,27 @@
             JSONTools.WriteMessageInElement(ConcerningObjectType, context, "concerningObjectType", typeof(MCode));
         }
 
+        /// <summary>
+        /// Moves the JSON reader to the next token and insists that there is one. At the end of
+        /// the input Read merely returns false, and does so again on every later call, so a loop
+        /// waiting for a certain token would never stop.
+        /// </summary>
+        /// <param name="context">Holds the JSON reader to advance.</param>
+        /// <param name="element">Names what is being read, for the exception message.</param>
+        /// <exception cref="JsonReaderException">The input holds no further token.</exception>
+        private static void AdvanceJSONReader(DeserializationContext context, string element)
+        {
+            if (!context.JsonTextReader.Read())
+            {
+                throw new JsonReaderException("Unexpected end of JSON input while reading " + element);
+            }
+        }
+
         public override void ReadFromJSON(DeserializationContext context)
         {
             // Walks properties until the object's EndObject token. Names that neither this class
-            // nor its base accepts have their values skipped whole.
+            // nor its base accepts have their values skipped whole. Input that ends before that
+            // token is an error, so that half-read criteria are never used for a search.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
@@ -247,7 +266,7 @@
                         context.JsonTextReader.Skip();
                     }
                 }
-                context.JsonTextReader.Read();
+                AdvanceJSONReader(context, "MLinkCategorySearchCriteria");
             }
         }
 
@@ -271,16 +290,17 @@
                     return true;
                 case "allowedFromObjectType":
                     // Moves the reader from the property name onto the value token, so the object
-                    // reader starts at the nested object itself.
-                    context.JsonTextReader.Read();
+                    // reader starts at the nested object itself. If the input ends after the
+                    // name, the object reader is not called at all.
+                    AdvanceJSONReader(context, "allowedFromObjectType");
                     AllowedFromObjectType = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 case "allowedToObjectType":
-                    context.JsonTextReader.Read();
+                    AdvanceJSONReader(context, "allowedToObjectType");
                     AllowedToObjectType = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 case "concerningObjectType":
-                    context.JsonTextReader.Read();
+                    AdvanceJSONReader(context, "concerningObjectType");
                     ConcerningObjectType = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 default:
